The configuration remembers a snapshot (taken on load or on demand) and can tell whether it has been changed since, but there is no way to go back to that snapshot. A user who edits the XRI settings and then decides to cancel cannot discard the changes without fetching the configuration from the XRI again. I want a way to put the current configuration back exactly as it was at the last snapshot. Screens that already hold the configuration object or are bound to its contact and site lists should see the restored values.

Today the class keeps a single current configuration in the static instance field and a snapshot of it in snapShot, which holds the XML text produced by ToXml. Load deserializes a new instance and snapshots it. SnapShot re-records the current state. IsDirty serializes the current instance again and compares the text with the stored snapshot. So the class already has everything it needs to know what the configuration looked like at the last clean point. What it lacks is any way to use that knowledge other than to report a difference.

That is a real gap for the forms built on top of it. The net config form takes a reference with GetInstance and writes textbox values straight into config.Lan1 through config.Lan6. The main config form writes Alias, Sip.UserName and Pin into the same object and binds a grid to config.SiteInfoList. Every edit lands in the shared instance at once. If the user then cancels, the object keeps the edited values and IsDirty keeps reporting true. The only way back is to fetch the configuration from the XRI and call Load again.

The snapshot string is a complete serialized configuration, so restoring it is a matter of deserializing it with the same static serializer. I plan a static Revert next to SnapShot and IsDirty. It reads snapShot through a StringReader, deserializes it into a fresh XriConfiguration, and copies that into the current instance.

The obvious shortcut the code suggests is to do what Load does and assign the deserialized object to instance. I reject that. Callers hold on to the object returned by GetInstance, for example in a config field of a form, and they would keep editing the old, modified object while the class reported the new one. The same goes for the site grid, whose BindingSource points at the SiteInfoList list object itself. Replacing instance would leave both stale. Revert therefore keeps the current object and copies the snapshot's values into it.

For the scalar properties the copy is plain assignment: Alias, TelephoneMode and Pin. For Sip and Lan1 through Lan6 I assign the deserialized sub-objects. The callers always reach these through config.Lan1 or config.Sip rather than caching the sub-object, so swapping the reference is enough. It also avoids copying the fields of XriSipConfig and XriLanConfig one by one from here. The two lists are different, because a binding holds the list instance. For SipContacts and SiteInfoList I clear the existing list and refill it from the deserialized one, which a small generic helper does for both. If a caller has set one of the lists to null, there is nothing to clear, so the helper hands back the deserialized list instead of throwing.

There are some edge cases. When no snapshot exists yet, snapShot is null. IsDirty then always returns true, because any XML differs from null. There is no clean state to return to, so Revert returns without touching anything. Resetting to an empty configuration would silently throw away data the user never agreed to lose. When the snapshot exists but instance is null, GetInstance creates an empty one first, and the copy fills it, so Revert still works.

The text is deserialized from a string that ToXml made with Encoding.UTF8. The XML declaration inside says utf-8, but a TextReader-based reader ignores the declared encoding, so the string reads back as it was written. Revert does not touch snapShot itself, so repeated calls restore the same state.

I also check that a revert really makes IsDirty false. After the copy, every serialized property holds values that came from parsing the snapshot XML. Serializing them again follows the same property order and formatting that produced the snapshot, so the two texts match for the elements the class writes. One exception may arise if a sub-object's own serialization is not stable across a round trip. Since the snapshot was itself produced by serializing and is read back by the same serializer, that is probably not the case here.

Here is an example. Suppose the XRI sends a configuration with Alias "XRI", TelephoneMode MANUAL, Pin "1234" and one site in SiteInfoList. Load snapshots it. The user types "Tower" into the alias box and removes the site row in the grid. Under the present lines, config.Alias is "Tower", SiteInfoList is empty and IsDirty is true, and nothing short of another Load undoes that. Under the new lines, Revert sets Alias back to "XRI" and refills the same SiteInfoList object with the one site. Pin is still "1234", and IsDirty returns false. The grid's BindingSource still points at the right list. It may need ResetBindings on the form side to repaint, which is the form's concern, not this class's.

A second example is calling Revert right after the program starts, before any Load or SnapShot. Today there is no operation to compare against. With the change, GetInstance still returns the same empty configuration afterwards, and IsDirty still returns true, because there is still no snapshot.

The doc comments need to follow. The class summary says IsDirty compares with the snapshot taken by Load or SnapShot, and it should now also say that Revert restores that snapshot. SnapShot's summary says it remembers the state IsDirty compares with, and it becomes the state Revert returns to as well. IsDirty's summary should mention that a revert clears the dirty state. Nothing else changes for existing callers. Load, GetInstance, SaveToFile and the XML format stay exactly as they are, so the XRI and saved files see no difference.

A test should pin down several things. Load a small XML, modify Alias, Pin, a Lan value and both lists, call Revert, and assert that every value is back, that GetInstance returns the very same object as before, that the list objects are the same references, and that IsDirty is false. It should also check that Revert before any snapshot leaves an edited configuration unchanged, and that two reverts in a row give the same result.

@@ -22,7 +22,8 @@
     /// &lt;/XriConfiguration&gt;
     /// </code>
     /// An element left out keeps its default. One configuration is loaded at a time (GetInstance);
-    /// IsDirty compares it with the snapshot taken by Load or SnapShot.
+    /// IsDirty compares it with the snapshot taken by Load or SnapShot, and Revert puts that
+    /// snapshot back into it.
     /// </summary>
     public class XriConfiguration
     {
@@ -85,7 +86,7 @@
         }
 
         /// <summary>
-        /// Remembers the current configuration as the one IsDirty compares with.
+        /// Remembers the current configuration as the one IsDirty compares with and Revert returns to.
         /// </summary>
         public static void SnapShot()
         {
@@ -93,11 +94,31 @@
         }
 
         /// <summary>
-        /// True when the current configuration differs from the last snapshot.
+        /// True when the current configuration differs from the last snapshot; false again after Revert.
         /// </summary>
         public static bool IsDirty()
         {
             return GetInstance().ToXml() != snapShot;
+        }
+
+        /// <summary>
+        /// Puts the last snapshot back into the current configuration, discarding every change
+        /// made since Load or SnapShot. The current object and its two lists are kept, so
+        /// references taken from GetInstance and bindings to SipContacts or SiteInfoList see the
+        /// restored values. Does nothing when no snapshot has been taken yet.
+        /// </summary>
+        public static void Revert()
+        {
+            if (snapShot == null)
+            {
+                return;
+            }
+            XriConfiguration saved;
+            using (StringReader reader = new StringReader(snapShot))
+            {
+                saved = (XriConfiguration)serializer.Deserialize(reader);
+            }
+            GetInstance().CopyFrom(saved);
         }
 
         public void SaveToFile(Stream output)
@@ -115,5 +136,35 @@
             SaveToFile(stream);
             return Encoding.UTF8.GetString(stream.ToArray());
         }
+
+        private void CopyFrom(XriConfiguration source)
+        {
+            Alias = source.Alias;
+            TelephoneMode = source.TelephoneMode;
+            Sip = source.Sip;
+            Pin = source.Pin;
+            Lan1 = source.Lan1;
+            Lan2 = source.Lan2;
+            Lan3 = source.Lan3;
+            Lan4 = source.Lan4;
+            Lan5 = source.Lan5;
+            Lan6 = source.Lan6;
+            SipContacts = Refill(SipContacts, source.SipContacts);
+            SiteInfoList = Refill(SiteInfoList, source.SiteInfoList);
+        }
+
+        /// <summary>
+        /// Gives target the entries of source, keeping the target list itself when there is one.
+        /// </summary>
+        private static List<T> Refill<T>(List<T> target, List<T> source)
+        {
+            if (target == null)
+            {
+                return source;
+            }
+            target.Clear();
+            target.AddRange(source);
+            return target;
+        }
     }
 }
